Custom themed control types can be added one at a time, but they can only be taken away all at once. The only public way to drop one is to reset the whole registry, which also throws out every other custom type. Nothing public tells a custom type from a built-in one either, so code that registered its own types cannot find them again without comparing against each standard one. Make it possible to withdraw a single custom type, to ask whether a type is built in, and to enumerate just the custom ones. Built-in types must never be withdrawable, and existing calls must behave as they do now.

The registry is lopsided. CreateNew puts one type in, but the only public operation that takes anything out is Initialize, and that clears AllTypes completely before putting the eight standard types back. AllTypes is protected, so a subclass could reach in and remove an entry by hand, but ordinary callers have no such door, and a subclass doing it would have nothing to stop it from removing Icon.

A short example shows the cost. Suppose one component calls CreateNew("Chart") and another calls CreateNew("Sound"), so the registry holds ten types. If the first is finished with "Chart", all it can do today is call Initialize, and the count falls to eight, with "Sound" gone too. Calling CreateNew("Sound") again succeeds, but it makes a different object from the one the second component still holds.

That identity matters, because Theme keeps a dictionary keyed by ThemedControlType, and the type here is a plain class with a Name property. The key is probably matched by reference, so a recreated "Sound" would not find entries filed under the first one. Recreating the survivors after a reset is therefore not a real workaround. What is needed is an operation that removes one entry and leaves every other instance in place.

With a Remove method, the same sequence goes differently: Remove on the "Chart" instance returns true, nine types are left, and "Sound" is still the same object at the same relative position. The name "Chart" also becomes free, so a later CreateNew("Chart") hands out a fresh instance instead of null. Remove on Icon returns false and the registry keeps its contents. A second Remove on the same "Chart" instance also returns false, since it is no longer there.

Refusing built-ins requires knowing which ones they are. At present that knowledge exists only as the literal list inside Initialize, rebuilt on each call, which repeats the names already assigned in the static constructor. I want one lasting record instead. Each standard type goes through a small private helper that creates it and files it in a private BuiltInTypes list, and Initialize refills from that list. Adding a ninth standard type then no longer depends on someone remembering to extend a second list.

I considered a flag passed to the constructor, but that constructor is protected, so derived types could claim to be built in, or would have to deal with a parameter that is none of their business. Comparing by name is no better, because an unregistered instance could carry the name "Icon" without being the standard one. Asking whether the instance is in BuiltInTypes answers the right question, and both IsBuiltIn and Remove can rest on it. A scan over eight entries costs nothing worth worrying about.

Static initialisation order deserves care. The helper runs at the very start of the static constructor, before AllTypes receives its list, so BuiltInTypes has to exist by then. A static field initialiser runs ahead of the static constructor body, which guarantees that. The order of the standard types must not shift either. They are created as Icon, MediaColor, DrawingColor, MediaPen, DrawingPen, Brush, Cursor and ResourceName, which is exactly the order in the literal list Initialize uses now, so enumeration after a reset is unchanged.

For enumerating the custom types I return a snapshot, not a lazy filter. List deliberately hands out the live list, and I leave it so, because Theme loops over it and other callers may count on seeing later registrations. But the obvious use of a custom-only enumeration is to walk it and withdraw some of what it yields, and a lazy query over AllTypes would normally fail as soon as the list changed underneath it. Copying the result first makes that loop safe. The comment in List also has to mention Remove, since a withdrawal shows through there as well.

Some edges stay deliberately simple. Passing null to Remove returns false, because null is in neither list. Withdrawing a type does not reach into themes that already exist: whatever they stored under that key probably stays until they are rebuilt, just as it presumably does after Initialize. Remove's summary should say so. Like CreateNew, Remove alters the live list, so calling it inside a loop over List is not safe, which is one more reason to offer the snapshot.

Tests should pin down that removing one of two custom types leaves the other instance registered, that all eight standard types refuse removal, and that a withdrawn name can be registered again. They should also check that Initialize still yields the eight in their present order, and that withdrawing every custom type while looping over the custom enumeration completes without an exception. Since the registry is static, each test ought to call Initialize first so that leftovers from another test do not leak in.

@@ -2,8 +2,9 @@
  * Models an extensible set of lookup categories: eight built-in instances made in the static
  * constructor, plus any registered through CreateNew. All of them are kept in a shared list that
  * FromString searches by name, ignoring case. The constructor is protected, so CreateNew is the
- * public way to add a type, and it refuses names already present. Initialize resets the list to
- * the eight built-ins, which drops custom types made earlier.
+ * public way to add a type, and it refuses names already present. Remove takes out a single
+ * custom type and leaves the built-ins alone. Initialize resets the list to the eight built-ins,
+ * which drops custom types made earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,17 @@
     public class ThemedControlType
     {
         public string Name { get; }
+
+        /// <summary>
+        /// True for the standard types defined by this class, false for types made by CreateNew.
+        /// </summary>
+        public bool IsBuiltIn => BuiltInTypes.Contains(this);
+
+        /// <summary>
+        /// The standard types in registration order. The field initializer runs before the static
+        /// constructor body, so AddBuiltIn can rely on it.
+        /// </summary>
+        private static readonly List<ThemedControlType> BuiltInTypes = new List<ThemedControlType>();
 
         /// <summary>
         /// Shared registry searched by FromString; it is assigned in the static constructor before
@@ -34,14 +46,14 @@
         public static ThemedControlType ResourceName { get; }
 
         static ThemedControlType() {
-            Icon = new ThemedControlType("Icon");
-            MediaColor = new ThemedControlType("Color (media)");
-            DrawingColor = new ThemedControlType("Color (drawing)");
-            MediaPen = new ThemedControlType("Pen (media)");
-            DrawingPen = new ThemedControlType("Pen (drawing)");
-            Brush = new ThemedControlType("Brush");
-            Cursor = new ThemedControlType("Cursor");
-            ResourceName = new ThemedControlType("Resource name");
+            Icon = AddBuiltIn("Icon");
+            MediaColor = AddBuiltIn("Color (media)");
+            DrawingColor = AddBuiltIn("Color (drawing)");
+            MediaPen = AddBuiltIn("Pen (media)");
+            DrawingPen = AddBuiltIn("Pen (drawing)");
+            Brush = AddBuiltIn("Brush");
+            Cursor = AddBuiltIn("Cursor");
+            ResourceName = AddBuiltIn("Resource name");
 
             // Must exist before Initialize runs, since Initialize clears and refills it.
             AllTypes = new List<ThemedControlType>();
@@ -52,6 +64,13 @@
         protected ThemedControlType(string name)
         {
             Name = name;
+        }
+
+        private static ThemedControlType AddBuiltIn(string name)
+        {
+            var builtInType = new ThemedControlType(name);
+            BuiltInTypes.Add(builtInType);
+            return builtInType;
         }
 
         public static ThemedControlType CreateNew(string name)
@@ -67,18 +86,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Withdraws a single custom type, which frees its name for CreateNew. Returns false for
+        /// built-in types and for types that are not registered. Themes that already exist are
+        /// not touched.
+        /// </summary>
+        public static bool Remove(ThemedControlType type)
+        {
+            if (BuiltInTypes.Contains(type))
+            {
+                return false;
+            }
+            return AllTypes.Remove(type);
+        }
+
         public static void Initialize()
         {
             // Clearing removes custom types from the registry, so FromString no longer finds them.
             AllTypes.Clear();
-            AllTypes.AddRange(new List<ThemedControlType> { Icon, MediaColor, DrawingColor, MediaPen, DrawingPen, Brush, Cursor, ResourceName });
+            AllTypes.AddRange(BuiltInTypes);
         }
 
         public static IEnumerable<ThemedControlType> List()
         {
-            // Returns the live list, not a copy, so later CreateNew or Initialize calls show
-            // through.
+            // Returns the live list, not a copy, so later CreateNew, Remove or Initialize calls
+            // show through.
             return AllTypes;
+        }
+
+        public static IEnumerable<ThemedControlType> ListCustom()
+        {
+            // Returns a copy, unlike List, so callers can Remove types while looping over it.
+            return AllTypes.Where(t => !t.IsBuiltIn).ToList();
         }
 
         public static ThemedControlType FromString(string roleString)
